When a mini sim container is misconfigured, nothing points back to it. A maximum count of zero leaves the container empty yet marked as initialized. An area range whose minimum is above its maximum is accepted silently. A simulated entity that is unset or lacks a needed component fails without naming the container at fault. We want the console to say which container is wrong and why, and development builds to confirm each normal spawn. Spawning itself, including what happens after a bad setup, must stay exactly as it is today.

The job handles each container whose ContainedMiniSimInitialized flag is off. It reads the element visual from the configured simulatedEntity, loops up to maxNumberOfSimulatedElements, and finally enables the flag so that the WithNone filter skips the container from then on. None of this reports anything. Whoever sets up a container finds out about a mistake from an empty or odd looking tank, or from a failure that does not mention the tank at all.

The quietest case is the count. With maxNumberOfSimulatedElements at 0 the loop condition is false at once, no element is recorded, and the flag is still turned on. The container is then skipped on later updates, so there is not even a second chance to notice. With the new code the same container behaves identically but produces one warning ending in "spawns no elements because its maximum count is 0." A negative value takes the same path and prints its own number.

The second case is the simulated entity. The visual is fetched by indexing containedMiniSimElementVisualLookup directly, so an entity without ContainedMiniSimElementVisualCD fails right there. Whatever Unity prints is about a component lookup on the simulated entity, and it probably gives no hint about which container referred to it. I want the container and the simulated entity in the same sentence, which only this job is in a position to provide.

The visual is not the only requirement. Each copy also gets its own random generator, and as far as I know the container's dimensions are set on it too, both through the command buffer. Since those structural changes are deferred until playback, a missing RandomCD or ContainedMiniSimDimensionsCD probably surfaces in another system, well away from the cause and after the flag is already on. That delay is the best argument for checking here. I add two read-only lookups purely to ask whether the simulated entity has these components, and each missing one gets its own error by name.

An unset simulated entity deserves separate wording. Entity.Null has none of the three components, so without a dedicated branch the console would show three errors about missing components when the real mistake is a single empty reference. I test for it first and print one message saying that no simulated entity is configured.

I considered skipping the container after such an error, which would avoid the failing lookup. That changes what the system does, though: the flag would either stay off and retry or be switched on and hide the problem, and either choice is a decision about behaviour rather than a diagnostic. So the error comes first and the code carries on into the same lookup as now. The consequence is that a missing visual can repeat its error for as long as the job keeps failing on that container, because the flag is never reached. The existing failure would recur alongside it, so I accept that.

The third case is the area. The comment on the random position helper describes each axis as a min and max pair, with a width of (-2, 2) putting x in [-2, 2). If someone enters the pair as (2, -2), nothing in this job objects. The new check sees that 2 is not less than or equal to -2 and warns about the width range, showing the pair as Burst formats a float2. For (-2, 2) the check returns immediately and prints nothing.

I write that check as an early return when min is less than or equal to max, rather than as a test for min greater than max. Every ordered comparison with NaN is false, so a range containing NaN also falls through to the warning, and the message text covers both causes. Equal bounds stay silent: a flat axis such as (0, 0) may well be deliberate, and a warning there would teach people to ignore the others.

The range check does not go into GetRandomPosition itself. AquariumFishMovementSystem calls that method as well, and a test checks that its results fall inside the box. A warning in there could repeat with every position drawn, and the method has no container to name. Calling the check from the job, once for each axis, gives a better message and leaves those callers with exactly what they get today.

Placement matters for noise. The range and count warnings sit right before the flag is enabled, so a container that reaches that point reports them once for its initialization rather than on every update. The confirmation of a normal spawn sits in the same spot, and it is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so release players do not pay for it. It says "Queued" because the copies do not exist until playback. Warnings and errors remain in every build, since they appear only when something is wrong.

Burst restricts what I can log. Interpolated strings passed directly to UnityEngine.Debug are supported for numbers, fixed strings and vector types, so I keep every message to a single interpolated literal with at most three arguments and take entity names from ToFixedString. I qualify UnityEngine.Debug in full instead of importing UnityEngine, because that namespace has its own Random, which would clash with the one from Unity.Mathematics. The additional lookups are read-only, so the only scheduling effect is that this job now also waits for earlier writers of RandomCD, and later writers of RandomCD wait for this job.

A test should run the system in a small world and pin down the messages. A count of 0 should give one warning with the flag enabled. A width of (2, -2) should warn about width only, while (-2, 2) and equal bounds should not warn at all. A simulated entity without RandomCD should give an error naming both RandomCD and the container. An unset simulated entity should give the single dedicated error from this job, not three. A correct container with a count of 5 should produce no warning, only the confirmation in the editor.

@@ -5,8 +5,10 @@
  * containers whose ContainedMiniSimInitialized flag is not yet on. For each one it instantiates
  * the configured entity up to its maximum count, gives each copy its own random generator and a
  * random position inside the container's area, and appends matching entries to the container's
- * buffers. Structural changes are deferred until the command buffer plays back.
+ * buffers. Structural changes are deferred until the command buffer plays back. Configuration
+ * mistakes are logged with the container they belong to; they do not change what is spawned.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ContainedMiniSim.Components;
 using Unity.Burst;
@@ -41,6 +43,8 @@
                 ecb = ecb,
                 containedMiniSimInitializedLookup = SystemAPI.GetComponentLookup<ContainedMiniSimInitialized>(),
                 containedMiniSimElementVisualLookup = SystemAPI.GetComponentLookup<ContainedMiniSimElementVisualCD>(true),
+                randomLookup = SystemAPI.GetComponentLookup<RandomCD>(true),
+                containedMiniSimDimensionsLookup = SystemAPI.GetComponentLookup<ContainedMiniSimDimensionsCD>(true),
             };
 
             // The job is scheduled single-threaded and chained onto the existing dependency, so it
@@ -58,6 +62,9 @@
             /// </summary>
             public ComponentLookup<ContainedMiniSimInitialized> containedMiniSimInitializedLookup;
             [ReadOnly] public ComponentLookup<ContainedMiniSimElementVisualCD> containedMiniSimElementVisualLookup;
+            // These two are only used to check that the simulated entity has the components.
+            [ReadOnly] public ComponentLookup<RandomCD> randomLookup;
+            [ReadOnly] public ComponentLookup<ContainedMiniSimDimensionsCD> containedMiniSimDimensionsLookup;
             public EntityCommandBuffer ecb;
 
             void Execute(
@@ -68,6 +75,29 @@
                 // Seeding from the entity index gives each container a repeatable sequence, so the
                 // same index yields the same layout.
                 var random = Random.CreateFromIndex((uint)entity.Index % uint.MaxValue);
+                // Reported before the lookup below and the later playback, either of which can fail
+                // on such an entity without naming the container.
+                var simulatedEntity = containedMiniSimContainerCD.simulatedEntity;
+                if (simulatedEntity == Entity.Null)
+                {
+                    UnityEngine.Debug.LogError($"Mini sim container {entity.ToFixedString()} has no simulated entity configured.");
+                }
+                else
+                {
+                    if (!containedMiniSimElementVisualLookup.HasComponent(simulatedEntity))
+                    {
+                        ReportMissingComponent(entity, simulatedEntity, nameof(ContainedMiniSimElementVisualCD));
+                    }
+                    if (!randomLookup.HasComponent(simulatedEntity))
+                    {
+                        ReportMissingComponent(entity, simulatedEntity, nameof(RandomCD));
+                    }
+                    if (!containedMiniSimDimensionsLookup.HasComponent(simulatedEntity))
+                    {
+                        ReportMissingComponent(entity, simulatedEntity, nameof(ContainedMiniSimDimensionsCD));
+                    }
+                }
+
                 // The visual is read once from the entity being copied; each spawned copy starts
                 // from it and only its position is replaced.
                 var elementVisual = containedMiniSimElementVisualLookup[containedMiniSimContainerCD.simulatedEntity];
@@ -112,10 +142,58 @@
                     });
                 }
 
+                // Reported next to enabling the flag, so a container does not repeat these on
+                // every update.
+                ReportUnorderedRange(entity, "width",
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxWidth.x,
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxWidth.y);
+                ReportUnorderedRange(entity, "height",
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxHeight.x,
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxHeight.y);
+                ReportUnorderedRange(entity, "length",
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxLength.x,
+                    containedMiniSimDimensionsCD.simulateAreaMinMaxLength.y);
+                if (containedMiniSimContainerCD.maxNumberOfSimulatedElements <= 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Mini sim container {entity.ToFixedString()} spawns no elements because its maximum count is {containedMiniSimContainerCD.maxNumberOfSimulatedElements}.");
+                }
+                else
+                {
+                    LogSpawn(entity, containedMiniSimContainerCD);
+                }
+
                 // Enabling the flag makes the WithNone filter skip this container on later
                 // updates, so spawning happens only once.
                 containedMiniSimInitializedLookup.SetComponentEnabled(entity, true);
             }
+        }
+
+        private static void ReportMissingComponent(Entity container, Entity simulatedEntity, FixedString64Bytes componentName)
+        {
+            UnityEngine.Debug.LogError($"Mini sim container {container.ToFixedString()} uses simulated entity {simulatedEntity.ToFixedString()}, which has no {componentName}.");
+        }
+
+        /// <summary>
+        /// Warns when min is above max or either is NaN. Equal bounds are a valid flat axis.
+        /// </summary>
+        private static void ReportUnorderedRange(Entity container, FixedString32Bytes axis, float min, float max)
+        {
+            if (min <= max)
+            {
+                return;
+            }
+
+            var range = new float2(min, max);
+            UnityEngine.Debug.LogWarning($"Mini sim container {container.ToFixedString()} has a {axis} range {range} with its minimum above its maximum or not a number.");
+        }
+
+        /// <summary>
+        /// Confirms a normal spawn; calls are compiled only in the editor and development builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSpawn(Entity container, in ContainedMiniSimContainerCD containerCD)
+        {
+            UnityEngine.Debug.Log($"Queued {containerCD.maxNumberOfSimulatedElements} copies of {containerCD.simulatedEntity.ToFixedString()} for mini sim container {container.ToFixedString()}.");
         }
 
         /// <summary>
